The serializer for the alliance promotion envelope always writes everything the envelope holds. When one envelope carries both the request side (fields 1 and 2) and the response side (fields 3 and 4), a caller who wants to send only one side has to null the other fields on the shared object first and perhaps restore them later. Let a caller say that only the request side or only the response side goes out, without touching the envelope. Unknown fields picked up on read should still be written each time, and existing calls must produce the same output as today.

Write decides what goes on the wire purely by null checks. If request, commonRequest, response and commonResponse are all set, all four go out, followed by the extension data. Nothing in its signature lets the caller narrow that: it takes the envelope and the ProtoWriter and nothing else. The only lever is the state of the object itself, so leaving something out means setting a field to null before the call.

That is awkward because of how envelopes come to hold both sides. The header comment says nested data merges into the object already in the field on read, so an envelope that is reused can easily hold a request alongside a response. Someone who then wants to send just the answer must clear request and commonRequest, write, and put them back if anything else still looks at the object. That is mutation for the sake of output, and it is easy to get wrong when the write throws halfway.

The fields already fall into two pairs: 1 and 2 are the request and its common data, 3 and 4 are the response and its common data. I want the choice to be made at that level and not per field, since sending a response without its common data is not something the envelope's layout suggests anyone needs. A small flags enum, EnvelopeParts, with Request, Response and All expresses this. Two booleans would also work, but a call ending in false, true says nothing to the reader, whereas EnvelopeParts.Response does. Copying the wanted fields into a temporary envelope is another route, but the copy would also have to carry the extension data across, and that is more machinery than four extra conditions.

The existing two-argument Write stays and passes EnvelopeParts.All to the new three-argument overload. I prefer that to an optional parameter because the old signature remains a real method, so assemblies compiled against it keep binding. The base message serializer calls Write with instance.alliancePromotion and the writer, and that call keeps compiling and gets the full envelope as before. Whether it should ever ask for one half is a separate decision that I leave alone.

Take an envelope with all four fields set and no extension data. Today the output has field headers 1, 2, 3 and 4, in that order, and there is no way to ask for less. With the new overload, EnvelopeParts.Response gives headers 3 and 4, EnvelopeParts.Request gives 1 and 2, and All gives the same four as now. For an envelope holding only request and commonResponse, today's output is fields 1 and 4; asking for Response yields just field 4, and asking for Request yields just field 1. The null checks stay in force beside the selection, so choosing a half never forces out a field that is not there.

Extension data needs a deliberate choice. Those are fields whose numbers the reader did not recognise, so there is no way to tell which side they belong to. Dropping them whenever a half is chosen would lose data silently, so they are written in every case, and I say so in the method summary and beside the AppendExtensionData call. A parts value with neither flag set therefore writes the unknown fields alone. That follows naturally from the flags and I see no need for a special exception.

The runtime type check moves along into the three-argument form, ahead of any output, so a subclass is still refused through either entry point. Two comments need care: the header promises that a message round-trips with the fields it arrived with, which holds only when both halves are written, and the remark that a null field writes nothing should also cover a field whose half was not chosen.

A test should fill all four fields, write each half, read the bytes back and check that only the expected pair is non-null, and that the source envelope still holds all four afterwards. It should also compare the bytes from the two-argument call with those from All, and put an unknown field on the envelope to confirm that it survives a Request-only and a Response-only write.

@@ -5,7 +5,8 @@
  * the inner code to that sub-message's bytes. On read, nested data merges into the object already
  * in the field and unknown numbers become extension data. On write, non-null fields go out in
  * ascending order followed by that extension data, so a message round-trips with the fields it
- * arrived with.
+ * arrived with. A write can also be limited to the request half (fields 1 and 2) or the response
+ * half (fields 3 and 4); the other half is then missing from the output but stays in the object.
  */
 namespace rpc {
     using ProtoBuf;
@@ -109,40 +110,64 @@
             return instance;
         }
 
+        /// <summary>
+        /// The halves of the envelope that a write can cover. Request stands for fields 1 and 2,
+        /// Response for fields 3 and 4.
+        /// </summary>
+        [Flags]
+        public enum EnvelopeParts {
+            Request = 1,
+            Response = 2,
+            All = Request | Response
+        }
+
+        /// <summary>
+        /// Writes both halves of the envelope.
+        /// </summary>
         public static void Write(PBAlliancePromotionMessage instance, ProtoWriter protoWriter) {
+            Write(instance, protoWriter, EnvelopeParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen halves. Fields of a half that was not chosen are left out as if
+        /// they were null, and the envelope itself is not changed. Extension data is written in
+        /// every case.
+        /// </summary>
+        public static void Write(PBAlliancePromotionMessage instance, ProtoWriter protoWriter, EnvelopeParts parts) {
             // Write needs a non-null instance whose runtime type is exactly
             // PBAlliancePromotionMessage; a subclass causes a throw.
             if (instance.GetType() != typeof(PBAlliancePromotionMessage)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PBAlliancePromotionMessage), instance.GetType());
             }
-            if (instance.request != null) {
+            if ((parts & EnvelopeParts.Request) != 0 && instance.request != null) {
                 // Each present field is written as a WireType.String header followed by a framed
-                // sub-item. A null field writes nothing, so an envelope carrying only a request
-                // and a common request yields fields 1 and 2.
+                // sub-item. A null field, or one whose half was not chosen, writes nothing, so an
+                // envelope carrying only a request and a common request yields fields 1 and 2.
                 ProtoWriter.WriteFieldHeader(1, WireType.String, protoWriter);
                 SubItemToken token = ProtoWriter.StartSubItem(instance.request, protoWriter);
                 PBAlliancePromotionMessagePBRequestSerializer.Write(instance.request, protoWriter);
                 ProtoWriter.EndSubItem(token, protoWriter);
             }
-            if (instance.commonRequest != null) {
+            if ((parts & EnvelopeParts.Request) != 0 && instance.commonRequest != null) {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, protoWriter);
                 SubItemToken token2 = ProtoWriter.StartSubItem(instance.commonRequest, protoWriter);
                 PBCommonRequestSerializer.Write(instance.commonRequest, protoWriter);
                 ProtoWriter.EndSubItem(token2, protoWriter);
             }
-            if (instance.response != null) {
+            if ((parts & EnvelopeParts.Response) != 0 && instance.response != null) {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, protoWriter);
                 SubItemToken token3 = ProtoWriter.StartSubItem(instance.response, protoWriter);
                 PBAlliancePromotionMessagePBResponseSerializer.Write(instance.response, protoWriter);
                 ProtoWriter.EndSubItem(token3, protoWriter);
             }
-            if (instance.commonResponse != null) {
+            if ((parts & EnvelopeParts.Response) != 0 && instance.commonResponse != null) {
                 ProtoWriter.WriteFieldHeader(4, WireType.String, protoWriter);
                 SubItemToken token4 = ProtoWriter.StartSubItem(instance.commonResponse, protoWriter);
                 PBCommonResponseSerializer.Write(instance.commonResponse, protoWriter);
                 ProtoWriter.EndSubItem(token4, protoWriter);
             }
-            // Unknown fields collected by Read are written after field 4.
+            // Unknown fields collected by Read are written last, whichever halves were chosen,
+            // because their numbers do not tell which half they belong to.
             ProtoWriter.AppendExtensionData(instance, protoWriter);
         }
     }
